An email address that arrives with stray whitespace around it is stored exactly as given. Contacts are matched by email address alone, so "ann@example.com" and " ann@example.com" count as two different people. An entry whose names and address hold nothing but spaces is likewise not recognised as empty.

Surrounding whitespace should never be part of a contact's email address, however the address is supplied, and a contact with only whitespace in those three values should count as empty. Names should still read back as entered, a missing address should stay missing, and letter case should keep its current meaning.

The class identifies a contact by its email address and nothing else; the header comment says so, and says that list Contains and Remove calls rely on it. That puts a lot of weight on the exact string in emailAddress. At present all four constructors that accept an address assign eMail straight to the field, and the EmailAddress setter does the same with value. Nothing between the input and the identity looks at the text.

Padding is an ordinary defect in this kind of input. The address book view model builds contacts from pieces of parsed text, passing four of them to the constructor, and a field after a separator can easily begin with a space. Take " ann@example.com" as the third argument: the field now holds that string, space included, so it differs from the "ann@example.com" of an existing contact and the two are treated as separate people. With the address trimmed on the way in, both hold "ann@example.com" and match.

IsEmpty has the same blind spot. It asks string.IsNullOrEmpty about the two names and the address, so a contact with first name " ", last name "" and a null address gives false, although it has nothing to show. The LDAP settings view model skips contacts for which IsEmpty is true and numbers others from the list count, so a blank entry of this sort can probably take up a row and a number. Treating whitespace as nothing in all three values makes that example give true. A contact with a real first name and no address still gives false, and a contact with only a comment still counts as empty, as the method's summary promises.

I could instead leave the stored value alone and trim during comparison. Then hashing would have to trim in step with it, and every reader of EmailAddress would still receive the padded text. Cleaning the value where it enters keeps the rule in one spot and lets comparison and hashing carry on with a plain string. The visible consequence is that EmailAddress reads back without the outer whitespace, which is what the task asks for.

Four constructors repeating the same assignments is an invitation to miss one. The three shorter ones can hand over to the five-argument constructor, passing null for a comment and 0 for a number they do not receive. Those are the values the untouched fields have today, so each overload keeps its signature and its results apart from the trimmed address. The full constructor still writes the fields directly, so construction raises no notifications, as the header states.

In the setter only the stored value changes. Notify("EmailAddress") still follows the assignment on every set, so a bound view is told to read the cleaned address. Names deserve different treatment: they are display text and play no part in identity, so I keep them as entered and ignore their whitespace only when judging emptiness. Using one small helper for both jobs means the address and the emptiness check agree on what counts as whitespace.

The helper has to pass null through, because a missing address is legal here and must not turn into an empty string or an exception. An address of three spaces becomes "", the same value a blank field can already supply. The contact view model gives the address to MailAddress, so its handling of an empty string is worth checking, since whitespace-only input now arrives there in that form. I leave letter case and whitespace inside the address alone; changing either would be a separate decision about identity. A contact restored from saved data probably bypasses both constructors and setter, so old padding there may remain until the address is assigned again.

Tests should pin down each of the four constructors and the setter with a padded address, including a tab, and compare the result with an unpadded contact. They should also check that a null address stays null, that a padded first name reads back unchanged, and that the shorter constructors still give a null comment and a number of 0 where none is passed. For IsEmpty, the useful cases are whitespace in all three values, whitespace in two with real text in the third, and a lone comment.

@@ -3,7 +3,8 @@
  * hashes contacts by email address alone. The constructors fill the backing fields directly, so no
  * notifications fire during construction. The property setters raise notifications, except the one
  * for EmployeeNo. Because equality depends only on email, list Contains and Remove calls treat two
- * objects with the same address as one contact.
+ * objects with the same address as one contact. Whitespace around an email address is dropped when
+ * the address is stored, so stray padding does not turn one contact into two.
  */
 using System;
 using System.Linq;
@@ -17,33 +18,22 @@
         { }
 
         public ContactData(string firstname, string secondaryName, string eMail)
+            : this(firstname, secondaryName, eMail, null, 0)
+        { }
+
+        public ContactData(string firstname, string secondaryName, string eMail, int employeeID)
+            : this(firstname, secondaryName, eMail, null, employeeID)
+        { }
+
+        public ContactData(string firstname, string secondaryName, string eMail, string commentInfo)
+            : this(firstname, secondaryName, eMail, commentInfo, 0)
+        { }
+
+        public ContactData(string firstname, string secondaryName, string eMail, string commentInfo, int employeeID)
         {
             firstName = firstname;
             lastName = secondaryName;
-            emailAddress = eMail;
-        }
-
-        public ContactData(string firstname, string secondaryName, string eMail, int employeeID)
-        {
-            firstName = firstname;
-            lastName = secondaryName;
-            emailAddress = eMail;
-            empNo = employeeID;
-        }
-
-        public ContactData(string firstname, string secondaryName, string eMail, string commentInfo)
-        {
-            firstName = firstname;
-            lastName = secondaryName;
-            emailAddress = eMail;
-            comment = commentInfo;
-        }
-
-        public ContactData(string firstname, string secondaryName, string eMail, string commentInfo, int employeeID)
-        {
-            firstName = firstname;
-            lastName = secondaryName;
-            emailAddress = eMail;
+            emailAddress = TrimWhitespace(eMail);
             comment = commentInfo;
             empNo = employeeID;
         }
@@ -133,7 +123,7 @@
             }
             set
             {
-                emailAddress = value;
+                emailAddress = TrimWhitespace(value);
                 Notify("EmailAddress");
             }
         }
@@ -171,14 +161,24 @@
         }
 
         /// <summary>
-        /// True only when first name, last name and email are all null or empty. A contact that has
-        /// only a comment still counts as empty.
+        /// Removes leading and trailing whitespace. A null value stays null.
+        /// </summary>
+        private static string TrimWhitespace(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// True only when first name, last name and email are all null, empty or whitespace. A
+        /// contact that has only a comment still counts as empty.
         /// </summary>
         public bool IsEmpty()
         {
             bool expectedResult = false;
 
-            if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName) && string.IsNullOrEmpty(emailAddress))
+            if (string.IsNullOrEmpty(TrimWhitespace(firstName))
+                && string.IsNullOrEmpty(TrimWhitespace(lastName))
+                && string.IsNullOrEmpty(TrimWhitespace(emailAddress)))
                 expectedResult = true;
 
             return expectedResult;
